When an NCrypt call fails, ThrowOnError raises an InvalidOperationException whose whole message is the status as a bare decimal number. A reader has to convert it to hex and look it up, and code that wants to react to one particular failure has to parse the message.

Failures should say which NCrypt error occurred, by name where it is a common one, with the hex code and the system's description. The status should also be available to callers as a value. Existing handlers for InvalidOperationException must keep working; the message text and HResult may change.

ThrowOnError compares the status with 0u and, for anything else, throws an InvalidOperationException built from status.ToString(). The number is the only thing that leaves the method. It is not labelled as an NCrypt status, it is in decimal although these codes are always documented in hex, and it exists only as text. The comment above the throw says as much: there is no further lookup.

Take a status of 0x80090028, which is what NCryptEncrypt returns when the output buffer cannot hold the result. Today the message is "2148073512", and the exception's HResult is the generic one every InvalidOperationException carries. Nothing there tells a reader that a buffer was short, and a caller that wants to grow the buffer and retry has to convert the message back to a number first. With the change, the message starts with "NCrypt call failed with NTE_BUFFER_TOO_SMALL (0x80090028): " and ends with the system's own description, and the same code can be compared directly through a Status property.

There are two needs here, and they pull in slightly different directions. A person reading the error wants words; a program wants a stable value. Formatting a better string inside ThrowOnError would serve only the first, and would leave code parsing text that is now longer and partly localised. So the status has to travel on the exception itself, and that calls for a type of its own.

That type has to derive from InvalidOperationException. Callers of ThrowOnError probably catch that or something broader, and deriving from it means every such catch clause still matches. Throwing Win32Exception directly is tempting, because it already holds a code and a message, but it is not an InvalidOperationException and would slip past those handlers. The one thing a derived type does not satisfy is a test for the exact runtime type, which would be an unusual way to handle this.

For the names I want an enum with uint as its underlying type, matching the uint the native declarations return. It serves both needs: callers compare against its members, and Enum.GetName yields the symbolic name for the message, so there is no separate switch to keep in step. I keep it to codes that are plausible for opening a provider, importing a key and encrypting, such as NTE_BAD_DATA, NTE_BAD_FLAGS and NTE_INVALID_HANDLE. Copying the whole system header would add bulk without helping anyone.

A status outside that list must still be reported properly. Enum.GetName returns null for an undefined value, and in that case the message uses the hex code alone. A status of 5, for instance, gives the message "5" today; afterwards it begins "NCrypt call failed with 0x00000005: " followed by the system's text for that code. The Status property still holds 5, as an enum value without a name, so a caller can cast it to uint and lose nothing.

The description comes from Win32Exception, which asks the system message table. That table covers the NTE codes as well as plain Win32 errors, and when it has no entry the class supplies its own unknown-error text, so the message never ends empty. The text follows the language of the machine, which is why the symbolic name and the hex digits stand before it: they read the same everywhere and remain searchable. This is the standard library, so the only cost is a using directive for its namespace.

I store the status in HResult instead of a separate field. These codes already have the shape of an HRESULT, so this is where a generic error handler would look for them, and the base class includes HResult in its serialized data. The new type then needs only the Serializable attribute and the usual deserializing constructor to cross an application domain as the present exception can. The visible consequence is that HResult no longer has the InvalidOperationException default, which I consider an improvement but which callers could notice.

The conversions between uint and int need care. Every NTE code has its top bit set, so the cast to int goes negative and would overflow in a checked build. I mark each of these casts unchecked, both when passing the code to Win32Exception and when reading HResult back as the enum. The round trip keeps all 32 bits, so 0x80090028 comes out as the same value that went in.

What counts as failure does not move. The condition is still a comparison with zero, informational codes still throw, and the signature of ThrowOnError is unchanged, so code passing a uint compiles as before. The documentation does need to follow: the summary of ThrowOnError should name the exception, the comment about the bare decimal becomes false and has to go, and the remark on NCryptEncrypt is a good place to point at the short-buffer status.

A test should pin down that zero does not throw, that 0x80090028 is caught by a handler for InvalidOperationException, and that its Status equals NTE_BUFFER_TOO_SMALL. It should check that the message contains both the name and 0x80090028, without comparing the description, since that depends on the system language. An unlisted code such as 5 should show its hex form and keep its value in Status.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -8,6 +10,25 @@
 /// </summary>
 internal static class NCryptNativeMethods {
     /// <summary>
+    /// Common NCrypt failure codes, named as in the platform documentation. A status that is not
+    /// listed here is still reported with its numeric value.
+    /// </summary>
+    public enum NCryptStatus : uint {
+        NTE_BAD_KEY = 0x80090003,
+        NTE_BAD_LEN = 0x80090004,
+        NTE_BAD_DATA = 0x80090005,
+        NTE_BAD_FLAGS = 0x80090009,
+        NTE_BAD_TYPE = 0x8009000A,
+        NTE_NO_MEMORY = 0x8009000E,
+        NTE_PERM = 0x80090010,
+        NTE_BAD_KEYSET = 0x80090016,
+        NTE_INVALID_HANDLE = 0x80090026,
+        NTE_INVALID_PARAMETER = 0x80090027,
+        NTE_BUFFER_TOO_SMALL = 0x80090028,
+        NTE_NOT_SUPPORTED = 0x80090029
+    }
+
+    /// <summary>
     /// Frees an NCrypt provider or key handle.
     /// </summary>
 [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
@@ -15,6 +36,8 @@
 
     /// <summary>
     /// Encrypts or formats a clear-text BLOB into an encrypted message by using the specified key.
+    /// An output buffer that cannot hold the result is reported as
+    /// <see cref="NCryptStatus.NTE_BUFFER_TOO_SMALL"/>.
     /// </summary>
 [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 public static extern uint NCryptEncrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)]byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)]byte[] output, int outputSize, out int result, int flags);
@@ -32,14 +55,14 @@
 public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
 
     /// <summary>
-    /// Throws if the NCrypt status code indicates failure.
+    /// Throws an <see cref="NCryptStatusException"/> if the NCrypt status code indicates failure.
     /// </summary>
     public static void ThrowOnError(uint status) {
         // Every nonzero status is treated as failure, including informational codes the service
         // may return.
         if (status != 0u) {
-            // The message carries only the raw status as a decimal number, with no further lookup.
-            throw new InvalidOperationException(status.ToString());
+            // The exception carries the status itself, so callers need not parse the message.
+            throw new NCryptStatusException(status);
         }
     }
 
@@ -93,6 +116,39 @@
         }
     }
 
+    /// <summary>
+    /// Reports a failed NCrypt call together with the status it returned.
+    /// </summary>
+    [Serializable]
+    public sealed class NCryptStatusException : InvalidOperationException {
+        public NCryptStatusException(uint status) : base(DescribeStatus(status)) {
+            // The base class serializes HResult, so the status needs no field of its own.
+            HResult = unchecked((int)status);
+        }
+
+        private NCryptStatusException(SerializationInfo info, StreamingContext context) : base(info, context) {
+        }
+
+        /// <summary>
+        /// The status returned by the failed call, which may be a value without a name.
+        /// </summary>
+        public NCryptStatus Status {
+            get {
+                return unchecked((NCryptStatus)HResult);
+            }
+        }
+
+        private static string DescribeStatus(uint status) {
+            string code = "0x" + status.ToString("X8");
+            string name = Enum.GetName(typeof(NCryptStatus), status);
+            if (name != null) {
+                code = name + " (" + code + ")";
+            }
+            // Win32Exception looks the code up in the system message table, in the system language.
+            return "NCrypt call failed with " + code + ": " + new Win32Exception(unchecked((int)status)).Message;
+        }
+    }
+
     public struct KeyCreationParams {
         public uint Version;
         public int KeyUsage;
